The two `ProcessTableSectionAsync` overloads, one reading from the in-memory workbook and one from the file on disk, each carry their own identical table-type switch. The switch decides which bulk insert a section's rows go to. Any new table type, or a change to an existing mapping, has to be made in both places. If only one is updated, the two import paths quietly route the same section differently. The table-type routing should exist once and be shared by both overloads. Behaviour must stay exactly as it is: the same inserts, the same counts, 0 for unknown types, and the same progress reports.

Both public `ProcessTableSectionAsync` overloads do three things: read a section's rows, return 0 with a "Tablo boş" warning when there are none, and then hand the rows to a bulk insert chosen by `section.TableType`. That final step is a twelve-line switch expression, and it is copied word for word in both methods. It covers "ABONE_BILGILERI", "GSM_GORUSME", "MESAJ", "INTERNET_GPRS", "INTERNET_WAP", "SABIT_TELEFON", "ULUSLARARASI" and "STH", plus a `_ => 0` default. The overloads differ only in how they get the rows and whether they report progress. The workbook one calls `ReadTableSection` synchronously and reports progress with the row count. The file one awaits `ReadTableSectionAsync` and reports nothing. The routing is the same in both.

Since the routing table is duplicated, adding or changing a table type means touching both copies. If someone edits only one, nothing breaks at compile time. The single-file import path goes through the workbook overload, so it would pick up the change. Any caller still using the path-based overload would keep the old mapping, or drop the new type to 0 without a warning.

I want the switch in one private method that both overloads call. It takes the context, the section, the rows, the file name, the project Id and the token, and returns the inserted count. Each overload then ends with one `return await` into it. I am keeping both public overloads as they are. Their signatures may be relied on elsewhere, and merging them would push the sync-versus-async reading and the progress difference into flags, which makes things worse. I also considered a dictionary from table type to delegate. It would need lambdas capturing the context and the arguments, and it reads less plainly than the switch the file already uses. The switch moves as it is.

The empty-row check stays in each overload and does not move into the helper. In the workbook overload, the progress report "Veritabanına yazılıyor: …" sits between the empty check and the insert. Moving the check behind the progress call would start announcing writes for empty sections. Leaving it where it is keeps the order of warnings and progress messages unchanged.

Behaviour should be identical. Take a "MESAJ" section with three rows on the workbook path. Today it reports progress with "(3 satır)", runs `BulkInsertMessagesAsync` and returns that method's de-duplicated count. Afterwards it reports the same progress and reaches `BulkInsertMessagesAsync` through the helper with the same arguments, so it returns the same count. For a section whose `TableType` is, say, "BILINMEYEN" with rows present, both overloads return 0 without a warning today. The helper's `_ => 0` arm gives the same 0, again without a warning. An exception from any bulk insert still comes out of the awaited call unchanged, so the section loop's catch still records it as a table warning.

One comment needs fixing. The empty-section branch in the workbook overload says an unnamed `TableType` yields 0 because of "the switch cases below". After the move the switch is no longer below, so that comment should point at the helper. The file overload's doc comment says it uses "Same dispatch as the workbook overload", and that becomes even more literally true. Its note that an unrecognized type returns 0 also stays correct. The helper gets a short summary saying that it routes rows by table type, that both overloads use it, and that unknown types give 0.

The helper is private and the bulk insert methods keep their names and visibility, so nothing outside the class is affected. The in-file caller of the workbook overload, inside the per-file transaction, still passes the same arguments. Parameter order in the helper puts the section before the rows, matching how the overloads take the section.

A test should push a section of each of the eight known types through both overloads and check that the same table receives the same number of rows either way. It should check that an unknown type returns 0 from both and writes nothing. It should also confirm that an empty section returns 0 on the workbook path without emitting the "Veritabanına yazılıyor" progress report.

@@ -655,7 +655,7 @@
             if (rows.Count == 0)
             {
                 // Empty sections are skipped with a warning and count 0 imported records. A
-                // TableType that none of the switch cases below names also yields 0 without any
+                // TableType that DispatchSectionRowsAsync does not name also yields 0 without any
                 // warning.
                 Log.Warning("Tablo boş: {TableType}", section.TableType);
                 return 0;
@@ -670,6 +670,50 @@
             });
 
             // Tablo tipine göre entity'lere dönüştür ve bulk insert yap
+            return await DispatchSectionRowsAsync(dbContext, section, rows, fileName, projectId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same dispatch as the workbook overload, but the section's rows are read from the file on
+        /// disk through ReadTableSectionAsync, and no progress is reported before the insert.
+        /// </summary>
+        public async Task<int> ProcessTableSectionAsync(
+            HtsDbContext dbContext,
+            string filePath,
+            ExcelTableSection section,
+            string fileName,
+            int projectId,
+            IProgress<ImportProgressReport>? progress,
+            CancellationToken cancellationToken)
+        {
+            // Bölüm bazlı okuma
+            var rows = await _readerService.ReadTableSectionAsync(filePath, section, cancellationToken);
+            
+            // Veri boş gelirse bypass et
+            if (rows.Count == 0)
+            {
+                // As in the other overload, an empty section and an unrecognized TableType both
+                // return 0.
+                Log.Warning("Tablo boş: {TableType}", section.TableType);
+                return 0;
+            }
+
+            // Tablo tipine göre entity'lere dönüştür ve bulk insert yap
+            return await DispatchSectionRowsAsync(dbContext, section, rows, fileName, projectId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Routes a section's rows to the bulk insert for its TableType; both ProcessTableSectionAsync
+        /// overloads use it. A TableType with no matching insert returns 0.
+        /// </summary>
+        private async Task<int> DispatchSectionRowsAsync(
+            HtsDbContext dbContext,
+            ExcelTableSection section,
+            List<Dictionary<string, object?>> rows,
+            string fileName,
+            int projectId,
+            CancellationToken cancellationToken)
+        {
             return section.TableType switch
             {
                 "ABONE_BILGILERI" => await BulkInsertSubscribersAsync(dbContext, rows, fileName, projectId, cancellationToken),
@@ -685,46 +729,6 @@
         }
 
         /// <summary>
-        /// Same dispatch as the workbook overload, but the section's rows are read from the file on
-        /// disk through ReadTableSectionAsync, and no progress is reported before the insert.
-        /// </summary>
-        public async Task<int> ProcessTableSectionAsync(
-            HtsDbContext dbContext,
-            string filePath,
-            ExcelTableSection section,
-            string fileName,
-            int projectId,
-            IProgress<ImportProgressReport>? progress,
-            CancellationToken cancellationToken)
-        {
-            // Bölüm bazlı okuma
-            var rows = await _readerService.ReadTableSectionAsync(filePath, section, cancellationToken);
-            
-            // Veri boş gelirse bypass et
-            if (rows.Count == 0)
-            {
-                // As in the other overload, an empty section and an unrecognized TableType both
-                // return 0.
-                Log.Warning("Tablo boş: {TableType}", section.TableType);
-                return 0;
-            }
-
-            // Tablo tipine göre entity'lere dönüştür ve bulk insert yap
-            return section.TableType switch
-            {
-                "ABONE_BILGILERI" => await BulkInsertSubscribersAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "GSM_GORUSME" => await BulkInsertCdrRecordsAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "MESAJ" => await BulkInsertMessagesAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "INTERNET_GPRS" => await BulkInsertInternetGprsAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "INTERNET_WAP" => await BulkInsertInternetWapAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "SABIT_TELEFON" => await BulkInsertLandlineCallsAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "ULUSLARARASI" => await BulkInsertInternationalCallsAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                "STH" => await BulkInsertSthCallsAsync(dbContext, rows, fileName, projectId, cancellationToken),
-                _ => 0
-            };
-        }
-
-        /// <summary>
         /// Toplu abone ekleme - EFCore.BulkExtensions
         /// Aynı dosyadaki tekrarlanan abone satırları kayıt öncesi filtrelenir
         /// </summary>
